The crawler keeps its visited URLs and clicked controls in dictionaries whose values are always `true`. Only membership matters, and a doc comment has to explain that the values mean nothing. Every "record it" call does a manual presence check before adding, and every "was it seen" check is a wordy if/return pair. This makes simple membership bookkeeping look like keyed data and invites someone to give meaning to the values.

Both collections should read plainly as sets of what has been seen. Recording and querying should behave exactly as they do today, for crawler runs and for the helpers derived crawlers call.

Today `mapOfVisitedUrls` is a `Dictionary<string, bool>` and `mapOfNavigatedControls` is a `Dictionary<int, bool>`. The doc comment on `mapOfVisitedUrls` admits that only the presence of a key matters, since every value added is `true`. `AddVisitedUrl` guards against empty URLs, then checks `ContainsKey` before calling `Add(url, true)`. `AddNavigatedControl` does the same with the control's `GetHashCode()`, computing it twice. The visited-URL query calls `ContainsKey` and wraps the result in redundant parentheses and an if/return-true/return-false shape. The dictionary only serves to avoid an exception on a duplicate key, and the `bool` value carries no information.

The idiom that states this directly is `HashSet<T>`. Its `Add` returns false and leaves the set unchanged when the item is already present, so the pre-check disappears. `Contains` answers the membership question. `System.Collections.Generic` is already imported, so nothing new is needed. I also considered keeping the dictionaries and using `TryAdd`. That still drags a meaningless `bool` along and keeps the explanatory comment necessary, so it only hides half the awkwardness.

I keep the field names `mapOfVisitedUrls` and `mapOfNavigatedControls` even though "map" fits a set less well. The fields are protected, and the derived crawler and any others refer to this state by those names. Renaming would widen the change for no behavioural gain. The type change itself is the one thing a subclass could notice. The live crawler probably reaches this state only through `AddVisitedUrl`, `IsUrlVisited`, `AddNavigatedControl` and `IsControlNavigated`, which is how its calls are written. Still, it has to be checked that no derived class uses `ContainsKey`, the two-argument `Add`, or the indexer on these fields directly.

The behaviour must stay identical. `AddVisitedUrl` still skips null and empty URLs through `string.IsNullOrEmpty`, and a repeated URL still leaves a single entry. `IsUrlVisited` keeps its early `return false` when `ExcludeVisitedUrls` is off. Otherwise it returns `!string.IsNullOrEmpty(url) && mapOfVisitedUrls.Contains(url)`, the same truth table as the old branches. The empty-string guard stays, so `Contains` is never asked about null. Ordinal string comparison is unchanged, because both collections use the default equality comparer for `string`.

For controls, `AddNavigatedControl` becomes a single `Add(control.GetHashCode())`. This calls `GetHashCode` once instead of twice. That makes no difference as long as a control's hash code is stable between two immediately consecutive calls, which it has to be for the old code to make sense anyway. Controls whose hash codes collide still count as one, and the comment keeps saying so.

As an example, take `AddVisitedUrl("http://host/app/a.aspx")` called twice, then `IsUrlVisited("http://host/app/a.aspx")` with `ExcludeVisitedUrls` on. Today the dictionary holds one entry, key that URL with value `true`, and the query returns true. With the set, it holds the one element "http://host/app/a.aspx" and the query returns true. `IsUrlVisited("")` returns false in both versions, and with `ExcludeVisitedUrls` off every query returns false in both. For a control whose hash code is 42, two `AddNavigatedControl` calls leave one key 42 today and one element 42 afterwards, and `IsControlNavigated` is true either way.

Four places change. The two field declarations and their doc comments shrink, since the set type now says what the comment had to explain. The constructor initialisers change. The adjacent `AddVisitedUrl` and `IsUrlVisited` pair changes, and so does the adjacent `AddNavigatedControl` and `IsControlNavigated` pair. The comment in `AddVisitedUrl` about repeated calls stays true, and I reword it to credit the set for that. The comment in `IsUrlVisited` about `ExcludeVisitedUrls` is untouched because that branch does not move.

A test should pin down several things. Recording the same URL twice leaves it visited and does not throw. Empty and null URLs are never recorded and never reported as visited. With `ExcludeVisitedUrls` off, a recorded URL still reports as unvisited. Two distinct controls with equal hash codes are treated as the same navigated control. Recording a control twice does not throw.

@@ -25,14 +25,13 @@
         protected List<WebCrawlerControl> listOfCrawlerControls;
         protected List<WebCrawlerControl> listOfRestrictedCrawlerControls;
         /// <summary>
-        /// Keyed by absolute URL; only the presence of a key matters, since every value added is
-        /// true.
-        /// </summary>
-        protected Dictionary<string, bool> mapOfVisitedUrls;
-        /// <summary>
-        /// Keyed by the control's GetHashCode, so controls with equal hash codes count as one.
-        /// </summary>
-        protected Dictionary<int, bool> mapOfNavigatedControls;
+        /// Absolute URLs recorded as visited; a URL is either in the set or not.
+        /// </summary>
+        protected HashSet<string> mapOfVisitedUrls;
+        /// <summary>
+        /// Holds each control's GetHashCode, so controls with equal hash codes count as one.
+        /// </summary>
+        protected HashSet<int> mapOfNavigatedControls;
 
         /// <summary>
         /// Creates the crawler controls the configuration names; a custom control takes its
@@ -42,8 +41,8 @@
         {
             this.driver = driver;
             this.configuration = configuration;
-            this.mapOfVisitedUrls = new Dictionary<string, bool>();
-            this.mapOfNavigatedControls = new Dictionary<int, bool>();
+            this.mapOfVisitedUrls = new HashSet<string>();
+            this.mapOfNavigatedControls = new HashSet<int>();
             // Each configured name becomes a template instance; the pane scanner uses its locator
             // and creates a fresh instance of its type for every matched node.
             this.listOfCrawlerControls = configuration.ListOfCrawlerControls.Select(CreateCrawlerControl).ToList();
@@ -111,10 +110,11 @@
 
         internal void AddVisitedUrl(string url)
         {
-            // Empty URLs are skipped, and repeated calls for one URL leave a single entry.
-            if ((!string.IsNullOrEmpty(url) && !this.mapOfVisitedUrls.ContainsKey(url)))
-            {
-                this.mapOfVisitedUrls.Add(url, true);
+            // Empty URLs are skipped; the set ignores repeated additions, so repeated calls for
+            // one URL leave a single entry.
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.mapOfVisitedUrls.Add(url);
             }
         }
 
@@ -126,24 +126,18 @@
             {
                 return false;
             }
-            if ((!string.IsNullOrEmpty(url) && this.mapOfVisitedUrls.ContainsKey(url)))
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(url) && this.mapOfVisitedUrls.Contains(url);
         }
 
         internal void AddNavigatedControl(WebCrawlerControl control)
         {
-            if (!this.mapOfNavigatedControls.ContainsKey(control.GetHashCode()))
-            {
-                this.mapOfNavigatedControls.Add(control.GetHashCode(), true);
-            }
+            // The set ignores a hash code it already holds, so no presence check is needed first.
+            this.mapOfNavigatedControls.Add(control.GetHashCode());
         }
 
         internal bool IsControlNavigated(WebCrawlerControl control)
         {
-            return this.mapOfNavigatedControls.ContainsKey(control.GetHashCode());
+            return this.mapOfNavigatedControls.Contains(control.GetHashCode());
         }
 
         internal string GetIdentifierLocation(string url)
